When the shell unloads while a payment is under way, the checkout core is stopped, yet card approvals, cancellations and after-payment hand-overs are still passed to it immediately. Messages go to a screen that is gone, and late lines can reappear on the blanked customer display.

A short reload must not disturb a payment. Payment outcomes should wait for the shell to return and arrive in order, or go through as today after ten seconds. The till should report paying while an approval waits. The latest message and customer lines should appear once the shell is back, with the display staying blank until then.

Start and Stop follow the shell's Loaded and Unloaded events, and the `_attached` flag exists precisely because those events can fire more than once. So an unload is not necessarily the end of the till; it may be a moment between two loads. Stop nevertheless disposes the host, while the members that receive payment outcomes never look at `_attached`. `ApprovedAsync`, `Cancelled` and `HandOverAfterPay` forward to `Host` whatever state it is in.

That matters most for the card. A charge runs on the terminal at its own pace, and nothing in Stop interrupts it. If the shell unloads while the customer is entering a PIN, the approval arrives at a host that has already been disposed. I do not know how `CheckoutHost` treats a call in that state, and it still has to be checked, but an approval for money already taken is the last thing I want to depend on that answer.

The two screen-facing ports share the gap. Stop blanks the customer display with an empty list, but `ShowOnCustomerDisplay` goes straight to the pusher, so a line sent by the host a moment later is put up again after the blanking. `Flash` hands its text to the session at a time when the shell that would probably show it is unloaded, so the cashier may never read it.

I take the outcomes first. When the host is stopped, an outcome goes into a list in arrival order, and Start hands the list over after `Host.Start()`. For an approval, the caller receives a task that completes with whatever the host eventually answers. I prefer this to returning false at once, because false is an answer about the payment, and at that point nobody has looked at it. A task that is still open says exactly what is true: the outcome is not settled yet.

Waiting forever would be worse than the present behaviour if the shell never returns. Each held outcome therefore has a limit of ten seconds, after which it goes to the host even though the host is stopped, which is what happens today without any wait. A reload should take far less than that, and a till that really is closing delays its outcome only briefly. If the process exits inside that window the outcome is not delivered at all; the card flow's check for pending charges probably picks it up later, and that deserves confirming.

Take an approval with operation id "op-1" that arrives two seconds after the unload, with the shell loading again at second three. Under the present lines `Host.CardApprovedAsync` is called at second two, on the disposed host. Under the new lines the approval is held at second two, `Host.Start()` runs at second three, and the call follows with the same four arguments. If the shell does not come back, the call is made at about second twelve instead. While the shell is loaded and nothing is waiting, the call is made directly, as now.

Order needs care. An operator can mark a charge unpaid after its approval has been held, and the host should hear the approval first and the cancellation second. So an outcome also joins the list when the shell is loaded but earlier ones are still queued. The delivery loop awaits each item before taking the next, and takes an item off the list before calling the host. Once only the current one is in progress, new outcomes go straight through again instead of piling up behind it.

The shell can also unload again during delivery. The loop checks `_attached` before every item, so it stops after the current one unless the next has already run out its time. A flag keeps a second loop from running beside the first; if Start comes while an item is still being awaited, the existing loop simply carries on. When a wait expires, the timer marks the item overdue rather than comparing clock readings, so a timer that fires a few milliseconds early cannot leave an item stranded.

The same approval might be reported twice while it waits. Recording both in the list would present one charge to the host twice in a row, so a second approval with the same operation id receives the task of the one already held. This applies only to the waiting list; with the host running, a repeated approval is passed on just as it is today.

Failures must end up where they do now as far as possible. If the host throws while taking a held approval, the exception is carried by the task the caller holds, and a cancellation stays a cancellation. `Cancelled` and `HandOverAfterPay` return nothing, so once they are held there is no caller left to receive an exception; those failures are logged as a warning under the same checkout tag the file already uses.

`IsPaying` has to follow. With an approval waiting, money has been taken but not yet recorded, and a stopped host may well say that no payment is running. The property therefore also answers true while any approval is on the list. A held cancellation or hand-over does not count, since neither means that a payment is in progress.

For the screen side I keep only the latest value. If the host sends a line reading "1200" right after the unload, the present code puts it on the display that Stop has just blanked. With the new lines the display stays blank and the line appears at the next Start. Lines and message are both shown before `Host.Start()`, so anything the host pushes as it starts lands on top of the older values. The line list is copied, because the host might reuse its own. The cost is that a message held during a long unload appears late, which I accept over never showing it.

None of this takes a lock. The present code already reads and writes `_attached` as a plain field from shell events, which suggests everything here runs on the UI thread, and the awaits return there when they start there. Whether the card model really calls its owner on that thread still has to be checked; if it does not, the list needs protection.

A test should approve a charge between Stop and Start and assert that the host sees nothing until Start, then exactly one call, and that the caller's task yields the host's answer. Further cases should hold an approval followed by a cancellation and check their order, let ten seconds pass without a Start and check that delivery still happens, report the same operation id twice and expect one call, and read `IsPaying` while the approval waits. For the display, lines sent after Stop must not reach the pusher until Start.

@@ -4,8 +4,9 @@
  * and Stop to the shell's Loaded and Unloaded events. Panel taps start checkouts and may leave a
  * short-lived preferred payment method, which the host takes back once. Card charges go to the
  * card model with this object as owner, so approval and cancellation come back here and are passed
- * on to the host. The port members answer the host's questions from session state, the operator
- * model and stored location profiles.
+ * on to the host. Outcomes that arrive while the shell is unloaded wait for it to load again, for
+ * a limited time, and then reach the host in arrival order. The port members answer the host's
+ * questions from session state, the operator model and stored location profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
 namespace DravaTra.App.Session;
 
-/// <summary>POS-сторона платежа: спор выбора оплаты, кабельное списание хозяина, админский аппрув чека и коробка на чек. Сам спор и машина паузы — в ядре (Pos.Host.CheckoutHost); здесь только порты: чек на экран, карта по проводу, глаза админа, бейдж на панель оплаты.</summary>
+/// <summary>POS-сторона платежа: спор выбора оплаты, кабельное списание хозяина, админский аппрув чека и коробка на чек. Сам спор и машина паузы — в ядре (Pos.Host.CheckoutHost); здесь порты: чек на экран, карта по проводу, глаза админа, бейдж на панель оплаты — и ожидание итогов, пришедших при выгруженном экране.</summary>
 public sealed class PosCheckout : IPosCheckout, ICardChargeOwner, ICheckoutPorts
 {
     private readonly PosShell _shell;
@@ -31,9 +32,28 @@
     private readonly PosModels _models;
     private readonly CustomerDisplayPusher _display;
     /// <summary>
-    /// Guards against double start or stop when Loaded or Unloaded fire more than once.
+    /// Guards against double start or stop when Loaded or Unloaded fire more than once, and tells
+    /// whether the host is running and can take an outcome now.
     /// </summary>
     private bool _attached;
+    /// <summary>
+    /// How long an outcome waits for the shell to load again before the host gets it anyway.
+    /// </summary>
+    private static readonly TimeSpan HoldFor = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Payment outcomes waiting for the host, in arrival order.
+    /// </summary>
+    private readonly List<HeldOutcome> _held = [];
+    /// <summary>
+    /// Keeps a second delivery loop from running beside the first.
+    /// </summary>
+    private bool _delivering;
+    /// <summary>
+    /// Latest customer lines and message sent while the shell was unloaded; null when there are
+    /// none.
+    /// </summary>
+    private IReadOnlyList<string>? _heldLines;
+    private string? _heldFlash;
     /// <summary>
     /// Payment method chosen on the panel, with the TickCount64 value at the moment it was chosen.
     /// </summary>
@@ -68,14 +88,21 @@
     {
         if (_attached) return;
         _attached = true;
+        // Before the host starts, so that anything it pushes while starting replaces the older
+        // held values and not the other way round.
+        ShowHeldScreen();
         Host.Start();
         _session.Monitor.DetailChanged += OnDetail;
+        // Outcomes go last: the host has to be running to take them.
+        _ = DeliverHeldAsync();
     }
 
     private void Stop()
     {
         if (!_attached) return;
         _attached = false;
+        // _attached is already false, so whatever the host sends while shutting down is held and
+        // does not land on the blanked display.
         Host.Dispose();
         _session.Monitor.DetailChanged -= OnDetail;
         // Pushing an empty list blanks the customer display on stop.
@@ -98,6 +125,63 @@
         // gives a loopback link, and with neither there is no display link.
         if (b.Pair.Value is { Fingerprint: { } fp } p) return new BridgeLink(p.Host, p.Port, p.Token, fp);
         return b.LocalPort.Value is { } port ? BridgeLink.Loopback(port) : null;
+    }
+
+    // === экран выгружен: итоги оплаты ждут следующей загрузки ===
+
+    /// <summary>
+    /// True when a new outcome has to wait: the host is stopped, or earlier outcomes are still
+    /// queued and must reach it first.
+    /// </summary>
+    private bool Holding => !_attached || _held.Count > 0;
+
+    /// <summary>
+    /// Queues an outcome; the returned task completes with the host's answer once it is delivered.
+    /// </summary>
+    private Task<bool> Hold(string? opId, Func<Task<bool>> deliver)
+    {
+        var outcome = new HeldOutcome(opId, deliver);
+        _held.Add(outcome);
+        _ = ReleaseOverdueAsync(outcome);
+        return outcome.Done;
+    }
+
+    private void Hold(Action deliver) => _ = Hold(null, () => { deliver(); return Task.FromResult(true); });
+
+    private async Task ReleaseOverdueAsync(HeldOutcome outcome)
+    {
+        await Task.Delay(HoldFor);
+        // Harmless when the outcome was delivered in the meantime: it is no longer in the list.
+        outcome.Overdue = true;
+        await DeliverHeldAsync();
+    }
+
+    private async Task DeliverHeldAsync()
+    {
+        if (_delivering) return;
+        _delivering = true;
+        try
+        {
+            // Checked before every item, since the shell may unload again during an await.
+            while (_held.Count > 0 && (_attached || _held[0].Overdue))
+            {
+                HeldOutcome next = _held[0];
+                _held.RemoveAt(0);
+                await next.DeliverAsync();
+                // An approval carries its failure to the caller; the others have nobody waiting.
+                if (next.OpId is null && next.Done.Exception is { } e)
+                    _session.Log.Warn("checkout", "отложенный итог оплаты", e);
+            }
+        }
+        finally { _delivering = false; }
+    }
+
+    private void ShowHeldScreen()
+    {
+        if (_heldLines is { } lines) _display.Update(lines);
+        if (_heldFlash is { } flash) _session.ShowFlash(flash);
+        _heldLines = null;
+        _heldFlash = null;
     }
 
     // === чекаут с панели: механика в DravaTra.Host.CheckoutHost; решения POS — порты ниже. ===
@@ -130,28 +214,48 @@
     }
 
     /// <summary>Чек закрыт: передача заказа после оплаты.</summary>
-    public void HandOverAfterPay(string orderId, string domainFolder) => Host.HandOverAfterPay(orderId, domainFolder);
-
-    /// <summary>Идёт оплата чекаута.</summary>
-    public bool IsPaying => Host.IsPaying;
+    public void HandOverAfterPay(string orderId, string domainFolder)
+    {
+        if (Holding) Hold(() => Host.HandOverAfterPay(orderId, domainFolder));
+        else Host.HandOverAfterPay(orderId, domainFolder);
+    }
+
+    /// <summary>Идёт оплата чекаута, в том числе пока одобренное списание ждёт хоста.</summary>
+    public bool IsPaying => Host.IsPaying || _held.Exists(h => h.OpId is not null);
 
     // === ICardChargeOwner: итог списания уходит в DravaTra.Host.CheckoutHost ===
 
     public Task<bool> ApprovedAsync(CardChargeRequest request, string opId, CardTerminalPayment payment, ReaderTip readerTip)
-        => Host.CardApprovedAsync(request, opId, payment, readerTip);
+    {
+        if (!Holding) return Host.CardApprovedAsync(request, opId, payment, readerTip);
+        // The same charge reported again while it waits must not reach the host twice.
+        if (_held.Find(h => h.OpId == opId) is { } same) return same.Done;
+        return Hold(opId, () => Host.CardApprovedAsync(request, opId, payment, readerTip));
+    }
 
     /// <summary>
     /// Reached through PosCardModel when the order is cancelled or the operator marks the charge
-    /// unpaid.
-    /// </summary>
-    public void Cancelled() => Host.CardCancelled();
+    /// unpaid. Queued behind an approval that is still waiting.
+    /// </summary>
+    public void Cancelled()
+    {
+        if (Holding) Hold(() => Host.CardCancelled());
+        else Host.CardCancelled();
+    }
 
     // === порты ===
 
     void ICheckoutPorts.OpenDetail(OrderSummary order) => _session.Monitor.OpenOrder(order);
     void ICheckoutPorts.CloseDetail() => _session.Monitor.CloseDetail();
     LocationInfo? ICheckoutPorts.Location(string locationId) => _session.Location(locationId);
-    void ICheckoutPorts.Flash(string text) => _session.ShowFlash(text);
+    /// <summary>
+    /// Held while the shell is unloaded; only the latest text is kept for the next load.
+    /// </summary>
+    void ICheckoutPorts.Flash(string text)
+    {
+        if (_attached) _session.ShowFlash(text);
+        else _heldFlash = text;
+    }
     Task ICheckoutPorts.RefreshOrdersAsync() => _session.Monitor.RefreshAsync();
     ReceiptAudit ICheckoutPorts.Audit(ReceiptApproval approval) => _models.Operator.BuildAudit(approval);
     Task<ReceiptApproval?> ICheckoutPorts.RequestApprovalAsync(ApprovalKind kind, string detail) => _models.Operator.RequestApprovalAsync(kind, detail);
@@ -167,7 +271,15 @@
     bool ICheckoutPorts.StartCardCharge(CardChargeRequest request) => _models.Card.Charge(request, this);
     void ICheckoutPorts.OfferTipAfter(TipAfterTarget target) => _models.TipAfter.Offer(target);
     void ICheckoutPorts.ClearTipAfter() => _models.TipAfter.Clear();
-    void ICheckoutPorts.ShowOnCustomerDisplay(IReadOnlyList<string> lines) => _display.Update(lines);
+    /// <summary>
+    /// Held while the shell is unloaded, so the display stays blank after Stop. The lines are
+    /// copied because the host may reuse its list.
+    /// </summary>
+    void ICheckoutPorts.ShowOnCustomerDisplay(IReadOnlyList<string> lines)
+    {
+        if (_attached) _display.Update(lines);
+        else _heldLines = [.. lines];
+    }
 
     /// <summary>Кто проводит оплату: оператор по PIN, иначе вошедший сотрудник.</summary>
     CheckoutActor? ICheckoutPorts.Actor
@@ -210,4 +322,27 @@
         if (info is not null) await _models.Card.Flow.CheckPendingAsync(locationId);
         return info;
     }
+
+    /// <summary>Итог оплаты, который ждёт хоста. OpId есть только у одобренного списания.</summary>
+    private sealed class HeldOutcome(string? opId, Func<Task<bool>> deliver)
+    {
+        private readonly TaskCompletionSource<bool> _done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public string? OpId => opId;
+        public Task<bool> Done => _done.Task;
+        /// <summary>
+        /// Set when the wait has run out and the host gets the outcome even if it is stopped.
+        /// </summary>
+        public bool Overdue { get; set; }
+
+        /// <summary>
+        /// Never throws: the host's answer or failure ends up in Done.
+        /// </summary>
+        public async Task DeliverAsync()
+        {
+            try { _done.SetResult(await deliver()); }
+            catch (OperationCanceledException) { _done.SetCanceled(); }
+            catch (Exception e) { _done.SetException(e); }
+        }
+    }
 }
